Saving the yoke calibration accepts whatever travel was recorded, however small. If someone works only the pitch axis and presses Save, a roll axis that merely jittered by a few counts has its good calibration replaced by a sliver of a range, and the window still reports success. Before saving, the user should be told which axis covered less than a quarter of the 0–4096 controller range, and should choose to save it anyway, keep its earlier calibration, or cancel with nothing written. If nothing remains to save, nothing should be written. Saves with proper travel must behave as they do now.

The save handler decides whether an axis is worth storing with a single comparison: hasRoll is true when the largest raw roll reading is at least the smallest one, and hasPitch works the same way. That catches an axis that has not reported at all, because the trackers then still hold their start values. It says nothing about how far the axis moved. One reading is enough to make largest equal smallest, and the axis then counts as calibrated.

A yoke probably reports both axes continuously, with a little noise, even when only one of them is being moved. So a user who wants to redo pitch and leave roll alone has no safe way to do it: roll has readings, hasRoll is true, and the stored extremes are overwritten. Later readings are probably clamped to that stored range, which would leave the roll axis with almost no usable span. The closing message says the values were saved successfully, so nothing hints at the loss.

Take roll readings between 2040 and 2060 and pitch readings between 500 and 3500. Today the handler stores 2060 as LargestRoll and 2040 as SmallestRoll without a word. With the new check, roll travel is 20 counts, which is below 1024, so the question appears and reports that roll covered only 0.5% of the controller range. Pitch travel is 3000 counts, so pitch is not mentioned and is stored as before, unless the user cancels.

I considered simply treating a narrow axis as having no reading. It would be shorter, but it would silently ignore what the user asked for, and some hardware may really have a short throw. Refusing the save outright has the same flaw and would also block the good axis. A question with three answers covers each intention: Yes stores the narrow range, No keeps the earlier calibration of that axis while the other one is saved, and Cancel goes back. I make Cancel the default, so a stray Enter cannot overwrite anything.

The limit is 1024 counts, a quarter of the 4096 that the percentage settings already divide by. It is low enough that a normal full sweep should not trigger it, and far above jitter. The comparison is strict: exactly 1024 passes without a question and 1023 asks. At 1023 the rounded figure in the text reads 25, which is a small cosmetic quirk I accept, since the text states what was covered and not what is required.

Keeping roll takes more than switching hasRoll off. RollCenter, RollMin and RollMax are written on every save regardless of that flag, so a kept roll axis would still lose those three and end up with a mixture of old and new values. I therefore guard them with a separate keepRoll flag. I do not reuse hasRoll there, because an ordinary save with no roll reading writes them today and that should stay as it is. Pitch needs no such guard: its percentages already depend on hasPitch. The comments beside the roll values claim they are written on every save, so they have to be corrected too.

The question must come before the first assignment to the settings object. If Cancel were handled later, values already assigned in memory could be persisted by some later call to Save. Asking up front means that returning leaves the settings exactly as they were, including IsInFlightCalibrated, which the handler otherwise sets to false.

There is also the case where No leaves nothing to store: both axes are narrow, or one is narrow and the other never reported. Carrying on would reset IsInFlightCalibrated and announce success for a calibration that did not happen, so I return there as well. When one axis is kept and the other is saved, the closing message gains a sentence naming the kept axis. In every other successful save its text stays the same.

A message box is modal but still lets queued UI work run, so axis readings can probably keep arriving while the question is open. The raw extremes are read after the answer and can only have widened, which is harmless. The centers in control space, however, are captured at the top of the handler, while CenterRoll comes from the live effective center. I take the control-space centers again after the answer, so that RollCenter and CenterRoll describe the same moment.

Tests should pin the boundary at 1023 and 1024 counts, and each answer with one narrow axis. No must leave all roll settings untouched, including RollCenter, RollMin and RollMax, while pitch is updated; Cancel must change nothing. Two narrow axes answered with No must leave IsInFlightCalibrated alone. A save with wide travel on both axes must show no question and the old message. The window is opened from two places with a parameterless constructor, and neither is affected.

@@ -277,6 +277,9 @@
         const double DEADZONE_PERCENT = 5.0;  // “5% Angle” — 5% of the input-data axis range, measured from min
         const double CLAMP_PERCENT = 5.0;   // “5% Angle” at top (min data + 5% of inputdata axis range)
         const int CALIB_UI_INTERVAL_MS = 32;
+        // A quarter of the 0-4096 controller range. An axis that moved less than this was
+        // probably not swept, so SaveCalibration asks before storing it.
+        const int MIN_TRAVEL_COUNTS = 1024;
 
         #endregion
         /// <summary>
@@ -557,6 +560,25 @@
             FlareDisplayValue = FlareSlider.Value;
         }
 
+        private static bool IsNarrowTravel(int smallest, int largest) => largest - smallest < MIN_TRAVEL_COUNTS;
+
+        private static double TravelPercent(int smallest, int largest) =>
+            Math.Round((largest - smallest) * 100.0 / 4096.0, 1);
+
+        /// <summary>
+        /// Asks what to do with each axis that barely moved. Yes saves it anyway, No keeps its
+        /// earlier calibration, and Cancel saves nothing at all.
+        /// </summary>
+        private MessageBoxResult AskAboutNarrowTravel(bool roll, bool pitch)
+        {
+            string text = "";
+            if (roll) text += $"Roll covered only {TravelPercent(_getSmallestR, _getLargestR)}% of the controller range.\n";
+            if (pitch) text += $"Pitch covered only {TravelPercent(_getSmallestP, _getLargestP)}% of the controller range.\n";
+            text += "\nYes: save anyway.\nNo: keep the earlier calibration.\nCancel: go back without saving.";
+
+            return MessageBox.Show(text, "Narrow Travel", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+        }
+
         private void MiniSaveCalibration(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
         }
@@ -581,6 +603,25 @@
             // Raw controller values. An axis with no reading since the page opened or since its
             // swap keeps its saved values, so the start values of the trackers are never stored.
             bool hasRoll = _getLargestR >= _getSmallestR, hasPitch = _getLargestP >= _getSmallestP;
+
+            // Asked before any setting is assigned, so Cancel leaves every saved value as it was.
+            bool keepRoll = hasRoll && IsNarrowTravel(_getSmallestR, _getLargestR);
+            bool keepPitch = hasPitch && IsNarrowTravel(_getSmallestP, _getLargestP);
+            if (keepRoll || keepPitch)
+            {
+                var answer = AskAboutNarrowTravel(keepRoll, keepPitch);
+                if (answer == MessageBoxResult.Cancel) return;
+                if (answer == MessageBoxResult.Yes) keepRoll = keepPitch = false;
+
+                hasRoll = hasRoll && !keepRoll;
+                hasPitch = hasPitch && !keepPitch;
+                if (!hasRoll && !hasPitch) return; // nothing left to save
+
+                // Readings can keep arriving while the question is open, so take the centers again.
+                rollCalibratedCenter = _rollControlValue;
+                pitchCalibratedCenter = _pitchControlValue;
+            }
+
             s.LargestRoll    = hasRoll ? _getLargestR : s.LargestRoll;
             s.LargestPitch   = hasPitch ? _getLargestP : s.LargestPitch;
             s.SmallestRoll   = hasRoll ? _getSmallestR : s.SmallestRoll;
@@ -590,9 +631,9 @@
             s.CenterRoll     = hasRoll ? _rollEffectiveCenter : s.CenterRoll; // effective space — consistent with min/max
             s.RollLeftRaw    = hasRoll ? _rollEffectiveSmallest : s.RollLeftRaw;
             s.RollRightRaw   = hasRoll ? _rollEffectiveLargest : s.RollRightRaw;
-            // Written on every save, even when no roll reading has come in; it then stores
-            // whatever _rollControlValue last held, 0 at first.
-            s.RollCenter     = rollCalibratedCenter;
+            // Written even when no roll reading has come in; it then stores whatever
+            // _rollControlValue last held, 0 at first. Only a kept roll axis is left alone.
+            s.RollCenter     = keepRoll ? s.RollCenter : rollCalibratedCenter;
         s.CenterPitch    = hasPitch ? _pitchEffectiveCenter : s.CenterPitch; // effective space — consistent with min/max
             s.PitchForwardRaw = hasPitch ? _pitchEffectiveSmallest : s.PitchForwardRaw;
             s.PitchBackRaw    = hasPitch ? _pitchEffectiveLargest : s.PitchBackRaw;
@@ -600,16 +641,19 @@
             // Percentage values — 0-100 scale
             s.PitchMin       = hasPitch ? (int)Math.Round(_pitchEffectiveSmallest * 100.0 / 4096.0) : s.PitchMin;
             s.PitchMax       = hasPitch ? (int)Math.Round(_pitchEffectiveLargest  * 100.0 / 4096.0) : s.PitchMax;
-            // Unlike pitch, these are written on every save, whether or not roll has a reading,
-            // and they come from the inverted control-space trackers.
-            s.RollMin        = (int)Math.Round(RollMinValue); // already 0-100 scale from display slider
-            s.RollMax        = (int)Math.Round(RollMaxValue);
+            // Unlike pitch, these are written whether or not roll has a reading, unless the user
+            // kept the earlier roll, and they come from the inverted control-space trackers.
+            s.RollMin        = keepRoll ? s.RollMin : (int)Math.Round(RollMinValue); // already 0-100 scale from display slider
+            s.RollMax        = keepRoll ? s.RollMax : (int)Math.Round(RollMaxValue);
 
             // A new ground calibration marks the in-flight calibration as not done.
             s.IsInFlightCalibrated = false;
             s.Save();
 
-            MessageBox.Show("Control Mapped Values saved successfully!", "Saved", MessageBoxButton.OK, MessageBoxImage.Information);
+            // At most one axis can be kept here; with both kept the method has already returned.
+            string kept = keepRoll ? " The earlier roll calibration was kept."
+                : keepPitch ? " The earlier pitch calibration was kept." : "";
+            MessageBox.Show("Control Mapped Values saved successfully!" + kept, "Saved", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
